The page's `initialize` is one long flat list of assignments. Fields belonging to the same part of the page, such as the filters or the paging bar, sit in several distant places, the program name is first emptied and then set much further down, and the row buffers are separated from the data store that depends on their position. It is hard to tell whether a field has its starting value. Reorganise the start-up so each part of the page can be read and checked by itself. Every field and object must finish with the value it has today, and callers must not notice.

What this method does is simple, and that is why its shape has been neglected. It gives every field a starting value and builds the objects the page needs, in one pass. The reason for the pass is in its own summary: C# leaves an unassigned string field null, and later code wants to append or compare without testing first. So the real contract is completeness. If one field is missed, the failure turns up somewhere else, as a null in code that trusts this method.

Completeness is what the present layout makes hard to check. The names of the filter labels stand among the event fields, next to `GXCCtl` and `GX_FocusControl`. The internal name of `edtavFafoltransaccion` stands after `scmdbuf`, in a run that also holds the task selector, the current-page box, the hide-filters button and the export links. Someone who adds a filter and wants to see what its neighbours need has to search the whole list by prefix.

The second awkward spot is `AV33Pgmnam`. It is set to an empty string near the top, and a comment there explains that a later assignment is the one that counts. The later one gives it `HWWTraCatastroControl`. A comment that has to explain why a line has no lasting effect is a good sign that the line should not exist. Nothing between the two assignments is a plain reader of the field, so one assignment is enough.

The third spot matters most to me. The row buffers are created, then come the message lists, the request wrapper, the selection list, the context objects and the form, and only then the data store. The comment above the store says that its outer array is indexed by cursor number, with the H00902 buffers at index 0 and the H00903 count at index 1. That is a match by position, and the two halves of it should be read together. Today unrelated objects stand between them.

I therefore split the method into steps that follow the parts of the page: request and event fields, grid, paging bar, filters, header, remaining values, objects, data store. `initialize` becomes the list of those steps. A reader who cares about filters opens `initialize_filter_fields` and finds the label names, both filter inputs, the hide-filters button and the message area in one place.

I consider two other ways. One is to leave the order alone and put a heading comment over each run. That is cheaper, but the runs are mixed, so the headings would be wrong from the first day. The other is to walk the string fields by reflection and set each null to empty. That would guarantee completeness, yet it would run on every page request, hide which fields exist, and still leave the dates, buffers and objects to be done by hand. Plain assignments in named steps keep the style this class already has.

The fields that move are independent of each other. Each is set from a literal, so it makes no difference whether `imgFirst_Bitmap` is emptied before or after `A2068FAFol`. Take that field as an example: today it becomes an empty string just before `Formheaderjscriptsrc` is built, and afterwards it becomes an empty string at the start of the paging step, beside `imgFirst_Tooltiptext`. The value left behind is the same, only its neighbours differ.

For `AV33Pgmnam` the sequence does change, and the result does not. Under the present lines it goes from null to an empty string and then to `HWWTraCatastroControl`. Under the new lines it goes straight from null to `HWWTraCatastroControl`. The file's opening comment says that every text field starts empty, which was already loose for this one, so I correct it there and in the method's summary.

The object constructions need a little more care, because they run code. They take `context`, string literals or nothing, and none of them receives a buffer. Building them before the buffers instead of after is therefore safe as far as their arguments go. The one with a precondition is the `GxHttpRequest` wrapper, which reads `context.HttpContext.Request`; its comment says that `initialize` has to run while that HTTP context is present. The comment moves along with the line, because the condition is unchanged.

If the HTTP context is missing, that line fails now and still fails afterwards. The only differences are that the H00902 and H00903 arrays are not yet allocated at that moment and that `AV33Pgmnam` already holds its final value. The data store is not built in either arrangement, so I do not expect anything to make use of such a half-started page, though I treat that as probable and not as proven.

Callers constrain the outside of the method. I know that `initialize()` is called without arguments both from the main part of the page class and from its entry rendering code. It has to stay a public override with the same signature and do the whole job in a single call. The steps are private and take no arguments, so nobody outside the class can come to depend on running only one of them. Running `initialize` again still resets everything, because every step assigns without looking at the old value.

Because the class is partial, the new method names share a space with whatever the other parts define. I choose long names with the `initialize_` prefix and a page-area suffix, which probably collide with nothing; the compiler settles that at once. I also keep the spacing before the semicolons and inside the empty parentheses, so that the steps look like the rest of the class.

The risk in a regrouping like this is a field that is taken out of one place and never put back. The compiler does not complain about it, since an unassigned field is legal. So I check every moved name once in each direction: the six label names, the two filter inputs, the task selector, the current-page box, the hide-filters button and its table, the five export and import links, the four paging bitmaps, the three grid container names, and `scmdbuf`, `AV21AuxStr` and `AV28Contex_gxTpr_Cveftemt`. Each should be assigned exactly once afterwards.

A test should pin down that same contract. After `initialize` on a page with a request context, no string field declared by the class and assigned here is null, `AV33Pgmnam` is `HWWTraCatastroControl`, `AV11FAFolT` is `DateTime.MinValue`, and the message lists, the form, the selection list and `pr_default` exist. Comparing the full set of field values before and after the regrouping would be the strongest check, since equality there is exactly what this work promises.

@@ -1,7 +1,8 @@
 // Written from hwwtracatastrocontrol's own fields and calls (its initialize is in none of its files):
-// every text and date field starts empty, the form, message lists, context objects, the selection
-// list and cursor buffers are made, and the data store that fills them is built over
-// hwwtracatastrocontrol__default, the buffers of H00902 in the helper's column order.
+// every text and date field but the program name starts empty, the form, message lists, context
+// objects, the selection list and cursor buffers are made, and the data store that fills them is
+// built over hwwtracatastrocontrol__default, the buffers of H00902 in the helper's column order.
+// The work is split into one step for each part of the page, and initialize runs them in turn.
 using System;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -14,18 +15,33 @@
 	public partial class hwwtracatastrocontrol : GXDataArea
 	{
 		/// <summary>
-		/// Each field gets its starting value and each object is built in one pass. C# leaves an
-		/// unassigned string field null, so every text field is set to an empty string here. Later
-		/// code can then append to it or compare it without first testing for null.
+		/// Each field gets its starting value and each object is built here, one step for each part
+		/// of the page. C# leaves an unassigned string field null, so the steps set every text
+		/// field, the program name apart, to an empty string. Later code can then append to it or
+		/// compare it without first testing for null. No step reads what another step sets.
 		/// </summary>
 		public override void initialize( )
+		{
+			initialize_request_fields( ) ;
+			initialize_grid_fields( ) ;
+			initialize_paging_fields( ) ;
+			initialize_filter_fields( ) ;
+			initialize_header_fields( ) ;
+			initialize_value_fields( ) ;
+			initialize_objects( ) ;
+			initialize_datastore( ) ;
+		}
+
+		/// <summary>
+		/// The request, event and form working fields, with the K2b max-pages and hide-filters
+		/// inputs. The program name is the one text field that does not start empty.
+		/// </summary>
+		private void initialize_request_fields( )
 		{
 			gxfirstwebparm = "" ;
 			sDynURL = "" ;
 			FormProcess = "" ;
-			// The program name is emptied here with the other fields and assigned further down, so
-			// the later assignment is the value the page keeps.
-			AV33Pgmnam = "" ;
+			AV33Pgmnam = "HWWTraCatastroControl" ;
 			sPrefix = "" ;
 			TempTags = "" ;
 			ClassString = "" ;
@@ -39,15 +55,18 @@
 			EvtGridId = "" ;
 			EvtRowId = "" ;
 			sEvtType = "" ;
-			lblK2bpgmdesc_Name = "" ;
-			lblK2bdarkbluemessage_Name = "" ;
-			lblK2bsearchfilters_Name = "" ;
-			lblK2bfiltertextcvefoltra_Name = "" ;
-			lblK2bfiltertextfafoltransaccion_Name = "" ;
 			GXCCtl = "" ;
-			lblK2bpagecount_Name = "" ;
 			GX_FocusControl = "" ;
-			edtavCvefoltra_Internalname = "" ;
+		}
+
+		/// <summary>
+		/// The grid with the tables around it, and the controls and text values of its rows.
+		/// </summary>
+		private void initialize_grid_fields( )
+		{
+			tblK2btablewwgridcontent_Internalname = "" ;
+			subGrid1_Internalname = "" ;
+			tblK2btabletabgridminheight_Internalname = "" ;
 			subGrid1_Class = "" ;
 			subGrid1_Linesclass = "" ;
 			sClassString = "" ;
@@ -77,24 +96,21 @@
 			edtUAplFolTransaccion_Internalname = "" ;
 			A2073UAplF = "" ;
 			edtUAplFolTransaccion_Jsonclick = "" ;
-			AV28Contex_gxTpr_Cveftemt = "" ;
-			scmdbuf = "" ;
-			edtavFafoltransaccion_Internalname = "" ;
+		}
+
+		/// <summary>
+		/// The paging bar and the task selector, with the tables around them.
+		/// </summary>
+		private void initialize_paging_fields( )
+		{
+			edtavCurrentpage_Internalname = "" ;
 			cmbavTareas_Internalname = "" ;
-			edtavCurrentpage_Internalname = "" ;
-			bttK2bhidefilters_Jsonclick = "" ;
-			bttK2bhidefilters_Internalname = "" ;
-			tblK2btablefiltergeneraldata_Internalname = "" ;
-			tblK2btablefiltergeneraldata_Class = "" ;
-			bttK2bhidefilters_Class = "" ;
-			bttK2bhidefilters_Caption = "" ;
+			lblK2bpagecount_Name = "" ;
 			lblK2bpagecount_Caption = "" ;
-			imgRptcontrol_Link = "" ;
-			imgRptcontrol_Linktarget = "" ;
-			imgRptcontrolexcel_Link = "" ;
-			imgRptcontrolexcel_Linktarget = "" ;
-			imgImportaciontransaccion_Link = "" ;
-			AV21AuxStr = "" ;
+			imgFirst_Bitmap = "" ;
+			imgPrevious_Bitmap = "" ;
+			imgNext_Bitmap = "" ;
+			imgLast_Bitmap = "" ;
 			imgFirst_Tooltiptext = "" ;
 			imgPrevious_Tooltiptext = "" ;
 			imgNext_Tooltiptext = "" ;
@@ -122,9 +138,25 @@
 			tblBottomactionscontainer_Internalname = "" ;
 			tblK2btabletrnborderseparatorend_Internalname = "" ;
 			tblK2btablewwpagecontent_Internalname = "" ;
-			tblK2btablewwgridcontent_Internalname = "" ;
-			subGrid1_Internalname = "" ;
-			tblK2btabletabgridminheight_Internalname = "" ;
+		}
+
+		/// <summary>
+		/// The filters, the button that hides them, the search button and the message area.
+		/// </summary>
+		private void initialize_filter_fields( )
+		{
+			lblK2bsearchfilters_Name = "" ;
+			lblK2bfiltertextcvefoltra_Name = "" ;
+			lblK2bfiltertextfafoltransaccion_Name = "" ;
+			lblK2bdarkbluemessage_Name = "" ;
+			edtavCvefoltra_Internalname = "" ;
+			edtavFafoltransaccion_Internalname = "" ;
+			bttK2bhidefilters_Internalname = "" ;
+			bttK2bhidefilters_Jsonclick = "" ;
+			bttK2bhidefilters_Class = "" ;
+			bttK2bhidefilters_Caption = "" ;
+			tblK2btablefiltergeneraldata_Internalname = "" ;
+			tblK2btablefiltergeneraldata_Class = "" ;
 			tblK2btableborderfilterseparator_Internalname = "" ;
 			tblK2btablefiltersanderrorscontent_Internalname = "" ;
 			tblK2btablesfilterandhidefiltercontent_Internalname = "" ;
@@ -149,6 +181,19 @@
 			lblK2bdarkbluemessage_Internalname = "" ;
 			lblK2bdarkbluemessage_Jsonclick = "" ;
 			tblK2btabgriderrorviewercontainer_Internalname = "" ;
+		}
+
+		/// <summary>
+		/// The page title and the action images above the grid, with the tables around them.
+		/// </summary>
+		private void initialize_header_fields( )
+		{
+			lblK2bpgmdesc_Name = "" ;
+			imgRptcontrol_Link = "" ;
+			imgRptcontrol_Linktarget = "" ;
+			imgRptcontrolexcel_Link = "" ;
+			imgRptcontrolexcel_Linktarget = "" ;
+			imgImportaciontransaccion_Link = "" ;
 			tblK2btabletrnborderseparator_Internalname = "" ;
 			tblK2btablegridheader_Internalname = "" ;
 			tblK2btablegridactionright_Internalname = "" ;
@@ -173,6 +218,16 @@
 			GXt_char4 = "" ;
 			GXt_char5 = "" ;
 			GXt_char6 = "" ;
+		}
+
+		/// <summary>
+		/// The dates and the remaining working values.
+		/// </summary>
+		private void initialize_value_fields( )
+		{
+			AV28Contex_gxTpr_Cveftemt = "" ;
+			scmdbuf = "" ;
+			AV21AuxStr = "" ;
 			A2068FAFol = DateTime.MinValue ;
 			A2072FAplF = DateTime.MinValue ;
 			// DateTime.MinValue stands for an empty date. When conditional_H0090 in the data-store
@@ -181,11 +236,37 @@
 			// date.
 			AV11FAFolT = DateTime.MinValue ;
 			AV13Displa = "" ;
-			imgFirst_Bitmap = "" ;
-			imgPrevious_Bitmap = "" ;
-			imgNext_Bitmap = "" ;
-			imgLast_Bitmap = "" ;
+		}
+
+		/// <summary>
+		/// The form, message lists, request wrapper, selection list and context objects.
+		/// </summary>
+		private void initialize_objects( )
+		{
 			Formheaderjscriptsrc = new GxStringCollection() ;
+			BackMsgLst = new msglist() ;
+			LclMsgLst = new msglist() ;
+			cmbCObjCtrl = new GXCombobox() ;
+			// This wraps the current request taken from context.HttpContext, so initialize has to
+			// run while that HTTP context is present.
+			AV22HTTPRe = new GxHttpRequest( context.HttpContext.Request) ;
+			// The item type of the selection list is named here only by strings. It is the same
+			// class that AV16Select below is a single instance of.
+			AV15Select = new GxObjectCollection( context, "WWTraCatastroControlSDT.WWTraCatastroControlSDTItem", "Catastro", "SdtWWTraCatastroControlSDT_WWTraCatastroControlSDTItem", "GeneXus.Programs") ;
+			AV16Select = new SdtWWTraCatastroControlSDT_WWTraCatastroControlSDTItem(context) ;
+			AV23GridSt = new SdtGridState(context) ;
+			AV24GridSt = new SdtGridState_FilterValue(context) ;
+			AV25TrnCon = new SdtK2BTransactionContext(context) ;
+			AV28Contex = new SdtContext(context) ;
+			Form = new GXWebForm() ;
+		}
+
+		/// <summary>
+		/// The cursor buffers and the data store that fills them. They are matched by position, so
+		/// they are made together in this one step.
+		/// </summary>
+		private void initialize_datastore( )
+		{
 			// Each buffer is a one-element array that the helper's getResults overwrites in place
 			// for every fetched row, so element 0 holds the row fetched last. The arrays follow
 			// the order of the SELECT columns: column 1, UAplFolTransaccion, lands in
@@ -203,22 +284,6 @@
 			// This buffer receives the single COUNT(*) value of cursor 1, which getResults stores
 			// through buf[0] as an int.
 			H00903_AGrid1_nRe = new int[1] ;
-			BackMsgLst = new msglist() ;
-			LclMsgLst = new msglist() ;
-			cmbCObjCtrl = new GXCombobox() ;
-			// This wraps the current request taken from context.HttpContext, so initialize has to
-			// run while that HTTP context is present.
-			AV22HTTPRe = new GxHttpRequest( context.HttpContext.Request) ;
-			// The item type of the selection list is named here only by strings. It is the same
-			// class that AV16Select below is a single instance of.
-			AV15Select = new GxObjectCollection( context, "WWTraCatastroControlSDT.WWTraCatastroControlSDTItem", "Catastro", "SdtWWTraCatastroControlSDT_WWTraCatastroControlSDTItem", "GeneXus.Programs") ;
-			AV16Select = new SdtWWTraCatastroControlSDT_WWTraCatastroControlSDTItem(context) ;
-			AV23GridSt = new SdtGridState(context) ;
-			AV24GridSt = new SdtGridState_FilterValue(context) ;
-			AV25TrnCon = new SdtK2BTransactionContext(context) ;
-			AV28Contex = new SdtContext(context) ;
-			Form = new GXWebForm() ;
-			AV33Pgmnam = "HWWTraCatastroControl" ;
 			// The outer array is indexed by cursor number, in the order getCursors returns the
 			// cursors. Index 0 carries the eight H00902 buffers and index 1 the H00903 count
 			// buffer. getResults casts buf[i] by position, so swapping two buffers of different
